Generating payment orders for a locked calculation sends one INSERT to the server for every single order. A firm with a few hundred workers therefore pays for several hundred round trips, all inside an open transaction that has already deleted the previous orders. On a remote database that makes the operation needlessly slow and keeps locks longer than necessary.

Generation should need only a handful of round trips even for large payrolls, and hold its transaction only while writing. The stored orders, their numbering, texts and amounts, the all-or-nothing replacement and the returned list must stay as they are.

The cost in generating payment orders sits in the local function Ins. Each call builds a SqlCommand with twelve parameters and awaits ExecuteNonQueryAsync, so every order is a separate trip to the server. The NETO loop calls it once per calculation item, which means the number of trips grows directly with the number of workers. The arithmetic around it is trivial in comparison; the waiting is what adds up.

The transaction makes this worse. It begins before any order is computed, the DELETE runs first, and then all the single inserts follow while the locks from that DELETE are held. The longer the chain of inserts, the longer anyone else touching the same rows of dbo.PlateVirmani may have to wait. The payroll window assigns the result of this method straight to its grid, so the user is waiting for the whole chain as well.

Take 250 items across 12 municipalities with 4 distinct deduction groups. The present lines write 250 NETO orders, one PIO, one ZDR_SOL, 12 ZDR, one NEZ_FED, 12 NEZ, 12 POREZ and 4 OBUS, which is 293 INSERT commands. With up to 100 orders per command the same 293 rows go out in three commands of 100, 100 and 93 rows. A small firm with 3 items in 2 municipalities and no deductions goes from 12 commands to one.

The shape I want is to collect first and write afterwards. None of the order-building steps needs the database: they work on items, workers and firm, which are already loaded. So the helper becomes a plain synchronous Dodaj that appends a tuple to a list, and the connection and transaction open only once that list is complete. An exception in the calculations then surfaces before a transaction even exists, and the stored orders are untouched, just as they are today after a rollback.

For the writing I considered SqlBulkCopy, since the client library offers it. It would need a DataTable or a data reader with column mappings, and by default it does not fire triggers or check constraints, so it could behave differently from the present INSERT. A multi-row VALUES list is still an ordinary INSERT with the same column list, the same literals for DatumUplate, Status, AutorID and Razina, and the same parameterised values. Buffering inside an awaited Ins would also work, but it needs a final flush that is easy to forget, and it leaves the transaction open during the calculation.

The batch size has to respect SQL Server's limits of 2100 parameters per command and 1000 rows in a VALUES list. Five values are common to all orders: the firm, the calculation, the payer's name and account, and the reference. Those are sent once per command. Seven differ per order and get a numbered name, so 100 orders need 705 parameters, comfortably below the ceiling. A much larger batch would save few further trips and make the statement more expensive to compile.

Amounts need a moment's thought, because a multi-row VALUES list gives each column one common type. The unemployment shares are not rounded in code, so an amount such as 123.45 * 0.70 = 86.4150 can sit next to 898.00. SQL Server picks a decimal type wide enough for both scales, so at payroll magnitudes no digits are lost before the value reaches the column, and any rounding there is the same as for a single row. Text columns are simply widened to the longest value in the batch.

The rest of each row stays put. An empty or blank account still becomes PROVJERITI, now when the order is collected. The counters rb, zrb, nrb, prb and orb2 still number the orders in the same sequence. The three loops over municipalities each regroup items by Opcina; I group once into a list and reuse it. That gain is small, but the groups and their first-seen order are identical, so RedBr does not move. The list always contains at least the PIO order, so no command with an empty VALUES list can arise.

Failure handling must remain all or nothing. The DELETE, every batch and the commit stay in one try, and the catch still rolls back and rethrows. If the third batch fails, the first two and the DELETE are undone and the earlier orders survive. The only difference is that an error raised by the server now concerns a batch instead of a single order.

A test against a real database should generate orders for more than 100 items and compare every column except the identity with what single inserts produce, including a worker without an account and an unrounded NEZ amount. Totals of exactly 100 and 101 orders are worth pinning down for the batch boundary. Running generation twice should leave the same number of rows, and a forced failure in a later batch should leave the previous orders intact.

@@ -2,7 +2,8 @@
  * Turns one payroll calculation's items into a preview of ledger postings and into stored payment
  * orders. GetPostingPreviewAsync only reads: it sums item amounts into debit and credit entries,
  * using account numbers from the posting-account setup. GenerateVirmaniAsync needs a locked
- * calculation. It replaces that calculation's stored orders inside one transaction, then returns
+ * calculation. It builds the orders in memory, replaces that calculation's stored orders with
+ * multi-row inserts inside one transaction, then returns
  * them through GetVirmaniAsync, which reads them back in a fixed payment-type order.
  * SetVirmanPaidAsync switches a single order between paid and new, and the methods that touch
  * dbo.PlateVirmani directly scope rows by the firm ID from EnsureReadyAsync.
@@ -81,34 +82,62 @@
         // svrha is the month padded to two digits, a slash and the year, and it also becomes every
         // order's reference number.
         var datum=new DateTime(cal.Godina,cal.Mjesec,DateTime.DaysInMonth(cal.Godina,cal.Mjesec));string svrha=$"{cal.Mjesec:00}/{cal.Godina}";
+        // All orders are collected in memory first, so the transaction below is open only while
+        // rows are written.
+        var nalozi=new List<(string Tip,int RedBr,string Primatelj,string Racun,string Svrha,decimal Iznos,string Napomena)>();
+        void Dodaj(string tip,int redBr,string primatelj,string racun,string svrha2,decimal iznos,string nap)=>nalozi.Add((tip,redBr,primatelj,string.IsNullOrWhiteSpace(racun)?"PROVJERITI":racun,svrha2,iznos,nap));
+        // One net-pay order is written per calculation item, numbered from 1. An unknown worker
+        // gives an empty account, which Dodaj turns into PROVJERITI.
+        int rb=1;
+        foreach(var it in items){workers.TryGetValue(it.RadnikID,out var w);Dodaj("NETO",rb++,it.Radnik,w?.BrojRacuna??"","Plata "+svrha+" — "+it.Radnik,it.NetoZaIsplatu,$"Period:{cal.Godina}-{cal.Mjesec:00}-01-{datum:yyyy-MM-dd}");}
+        // PIO is a single order covering the employee and employer parts together.
+        decimal pio=items.Sum(x=>x.PIOradnik+x.PIOPoslodavac);Dodaj("PIO",1,"PIO/MIO — podesiti primatelja","","PIO/MIO doprinosi "+svrha,pio,"");
+        // Health goes 10.2% to solidarity and 89.8% to each municipality, each amount rounded to
+        // cents on its own. Example: a total of 1000 gives 102.00 here and 898.00 for a single
+        // municipality.
+        decimal zdr=Math.Round(items.Sum(x=>x.ZdravstvoRadnik+x.ZdravstvoPoslodavac)*0.102m,2,MidpointRounding.AwayFromZero);Dodaj("ZDR_SOL",1,"Zdravstvo — solidarnost","","Zdravstvo solidarnost 10,2% "+svrha,zdr,"");int zrb=1;
+        var opcine=items.GroupBy(x=>x.Opcina).ToList();
+        foreach(var g in opcine){decimal iznos=Math.Round(g.Sum(x=>x.ZdravstvoRadnik+x.ZdravstvoPoslodavac)*0.898m,2,MidpointRounding.AwayFromZero);Dodaj("ZDR",zrb++,"Zdravstvo — "+g.Key,"","Zdravstvo 89,8% "+g.Key+" "+svrha,iznos,"Općina:"+g.Key);}
+        // Unemployment goes 30% to one federal order and 70% to each municipality; unlike health,
+        // these amounts are not rounded.
+        decimal fedzzz=items.Sum(x=>x.NezaposlenostRadnik+x.NezaposlenostPoslodavac);Dodaj("NEZ_FED",1,"Federalni zavod za zapošljavanje","","Nezaposlenost 30% "+svrha,fedzzz*0.30m,"");int nrb=1;
+        foreach(var g in opcine)Dodaj("NEZ",nrb++,"Služba zapošljavanja — "+g.Key,"","Nezaposlenost 70% "+g.Key+" "+svrha,g.Sum(x=>x.NezaposlenostRadnik+x.NezaposlenostPoslodavac)*0.70m,"Općina:"+g.Key);
+        int prb=1;foreach(var g in opcine)Dodaj("POREZ",prb++,"Porez na dohodak — "+g.Key,"","Porez na dohodak "+g.Key+" "+svrha,g.Sum(x=>x.Porez),"Općina:"+g.Key);
+        // Deductions are grouped by recipient, account and name, so matching deductions across
+        // workers become one order. A blank recipient gets a generic label.
+        int orb2=1;foreach(var g in items.SelectMany(x=>x.Obustave).GroupBy(x=>new{x.Primatelj,x.BrojRacuna,x.Naziv})){Dodaj("OBUS",orb2++,string.IsNullOrWhiteSpace(g.Key.Primatelj)?"Primatelj obustave":g.Key.Primatelj,g.Key.BrojRacuna,g.Key.Naziv+" "+svrha,g.Sum(x=>x.Iznos),"");}
+        // Each command carries 5 shared parameters and 7 per order, so 100 orders use 705 of the
+        // 2100 parameters SQL Server allows.
+        const int poUpisu=100;
         await using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();await using var tr=await cn.BeginTransactionAsync();
         // The calculation's existing orders are deleted in the same transaction, so rerunning
         // replaces them instead of adding duplicates.
-        try{await using(var d=new SqlCommand("DELETE dbo.PlateVirmani WHERE FirmaID=@f AND ObracunID=@o",cn,(SqlTransaction)tr)){d.Parameters.AddWithValue("@f",fid);d.Parameters.AddWithValue("@o",obracunId);await d.ExecuteNonQueryAsync();}int rb=1;
-        // One net-pay order is written per calculation item, numbered from 1. An unknown worker
-        // gives an empty account, which Ins stores as PROVJERITI.
-        foreach(var it in items){workers.TryGetValue(it.RadnikID,out var w);await Ins("NETO",rb++,it.Radnik,w?.BrojRacuna??"","Plata "+svrha+" — "+it.Radnik,it.NetoZaIsplatu,$"Period:{cal.Godina}-{cal.Mjesec:00}-01-{datum:yyyy-MM-dd}");}
-        // PIO is a single order covering the employee and employer parts together.
-        decimal pio=items.Sum(x=>x.PIOradnik+x.PIOPoslodavac);await Ins("PIO",1,"PIO/MIO — podesiti primatelja","","PIO/MIO doprinosi "+svrha,pio,"");
-        // Health goes 10.2% to solidarity and 89.8% to each municipality, each amount rounded to
-        // cents on its own. Example: a total of 1000 gives 102.00 here and 898.00 for a single
-        // municipality.
-        decimal zdr=Math.Round(items.Sum(x=>x.ZdravstvoRadnik+x.ZdravstvoPoslodavac)*0.102m,2,MidpointRounding.AwayFromZero);await Ins("ZDR_SOL",1,"Zdravstvo — solidarnost","","Zdravstvo solidarnost 10,2% "+svrha,zdr,"");int zrb=1;
-        foreach(var g in items.GroupBy(x=>x.Opcina)){decimal iznos=Math.Round(g.Sum(x=>x.ZdravstvoRadnik+x.ZdravstvoPoslodavac)*0.898m,2,MidpointRounding.AwayFromZero);await Ins("ZDR",zrb++,"Zdravstvo — "+g.Key,"","Zdravstvo 89,8% "+g.Key+" "+svrha,iznos,"Općina:"+g.Key);}
-        // Unemployment goes 30% to one federal order and 70% to each municipality; unlike health,
-        // these amounts are not rounded.
-        decimal fedzzz=items.Sum(x=>x.NezaposlenostRadnik+x.NezaposlenostPoslodavac);await Ins("NEZ_FED",1,"Federalni zavod za zapošljavanje","","Nezaposlenost 30% "+svrha,fedzzz*0.30m,"");int nrb=1;
-        foreach(var g in items.GroupBy(x=>x.Opcina))await Ins("NEZ",nrb++,"Služba zapošljavanja — "+g.Key,"","Nezaposlenost 70% "+g.Key+" "+svrha,g.Sum(x=>x.NezaposlenostRadnik+x.NezaposlenostPoslodavac)*0.70m,"Općina:"+g.Key);
-        int prb=1;foreach(var g in items.GroupBy(x=>x.Opcina))await Ins("POREZ",prb++,"Porez na dohodak — "+g.Key,"","Porez na dohodak "+g.Key+" "+svrha,g.Sum(x=>x.Porez),"Općina:"+g.Key);
-        // Deductions are grouped by recipient, account and name, so matching deductions across
-        // workers become one order. A blank recipient gets a generic label.
-        int orb2=1;foreach(var g in items.SelectMany(x=>x.Obustave).GroupBy(x=>new{x.Primatelj,x.BrojRacuna,x.Naziv})){await Ins("OBUS",orb2++,string.IsNullOrWhiteSpace(g.Key.Primatelj)?"Primatelj obustave":g.Key.Primatelj,g.Key.BrojRacuna,g.Key.Naziv+" "+svrha,g.Sum(x=>x.Iznos),"");}
-        // Writes one order inside the open transaction: the payer is the firm's name and account,
-        // DatumUplate stays null, Status starts as Nova, and the period string is the reference.
-        async Task Ins(string tip,int redBr,string primatelj,string racun,string svrha2,decimal iznos,string nap){await using var ins=new SqlCommand("INSERT dbo.PlateVirmani(FirmaID,ObracunID,TipUplate,RedBr,Platilac,BrojRacunaPlatilac,Primatelj,BrojRacunaPrimatelj,SvrhaDoznake,PozivNaBroj,Iznos,DatumUplate,Status,Napomena,AutorID,Razina) VALUES(@f,@o,@t,@rb,@pl,@bp,@pr,@br,@s,@p,@i,NULL,'Nova',@n,0,0)",cn,(SqlTransaction)tr);ins.Parameters.AddWithValue("@f",fid);ins.Parameters.AddWithValue("@o",obracunId);ins.Parameters.AddWithValue("@t",tip);ins.Parameters.AddWithValue("@rb",redBr);ins.Parameters.AddWithValue("@pl",firm.Naziv);ins.Parameters.AddWithValue("@bp",firm.BrojRacuna??"");ins.Parameters.AddWithValue("@pr",primatelj);ins.Parameters.AddWithValue("@br",string.IsNullOrWhiteSpace(racun)?"PROVJERITI":racun);ins.Parameters.AddWithValue("@s",svrha2);ins.Parameters.AddWithValue("@p",svrha);ins.Parameters.AddWithValue("@i",iznos);ins.Parameters.AddWithValue("@n",nap);await ins.ExecuteNonQueryAsync();}
+        try
+        {
+            await using(var d=new SqlCommand("DELETE dbo.PlateVirmani WHERE FirmaID=@f AND ObracunID=@o",cn,(SqlTransaction)tr)){d.Parameters.AddWithValue("@f",fid);d.Parameters.AddWithValue("@o",obracunId);await d.ExecuteNonQueryAsync();}
+            // In every order the payer is the firm's name and account, DatumUplate stays null,
+            // Status starts as Nova, and the period string is the reference.
+            foreach(var dio in nalozi.Chunk(poUpisu))
+            {
+                await using var ins=new SqlCommand("",cn,(SqlTransaction)tr);
+                ins.Parameters.AddWithValue("@f",fid);ins.Parameters.AddWithValue("@o",obracunId);ins.Parameters.AddWithValue("@pl",firm.Naziv);ins.Parameters.AddWithValue("@bp",firm.BrojRacuna??"");ins.Parameters.AddWithValue("@p",svrha);
+                var redovi=new string[dio.Length];
+                for(int i=0;i<dio.Length;i++)
+                {
+                    var n=dio[i];
+                    redovi[i]=$"(@f,@o,@t{i},@rb{i},@pl,@bp,@pr{i},@br{i},@s{i},@p,@i{i},NULL,'Nova',@n{i},0,0)";
+                    ins.Parameters.AddWithValue($"@t{i}",n.Tip);ins.Parameters.AddWithValue($"@rb{i}",n.RedBr);ins.Parameters.AddWithValue($"@pr{i}",n.Primatelj);ins.Parameters.AddWithValue($"@br{i}",n.Racun);
+                    ins.Parameters.AddWithValue($"@s{i}",n.Svrha);ins.Parameters.AddWithValue($"@i{i}",n.Iznos);ins.Parameters.AddWithValue($"@n{i}",n.Napomena);
+                }
+                ins.CommandText="INSERT dbo.PlateVirmani(FirmaID,ObracunID,TipUplate,RedBr,Platilac,BrojRacunaPlatilac,Primatelj,BrojRacunaPrimatelj,SvrhaDoznake,PozivNaBroj,Iznos,DatumUplate,Status,Napomena,AutorID,Razina) VALUES"+string.Join(",",redovi);
+                await ins.ExecuteNonQueryAsync();
+            }
+            await tr.CommitAsync();
+        }
         // Any failure rolls back the delete and all inserts, leaving the previous orders in place,
         // and rethrows. On success the stored orders are reread in display order.
-        await tr.CommitAsync();} catch{await tr.RollbackAsync();throw;}return await GetVirmaniAsync(obracunId);
+        catch{await tr.RollbackAsync();throw;}
+        return await GetVirmaniAsync(obracunId);
     }
 
     public async Task SetVirmanPaidAsync(int id,bool paid)
